The panel dragging handler repeats its own steps. Each animation writes the state and then notifies the subscriber by hand. The eased local move is spelled out again at every place that starts one. A drag that passes a constraint runs two nearly identical branches for showing and hiding. Anyone adjusting how a transition starts or is reported has to find every copy, and can easily miss one. Please simplify this so each step is expressed once. Panels must behave as they do today: same positions, durations, easing, states and notifications, with no change for callers.

The handler has three repeated patterns, all around moving the panel between its two ends. The first is the pair of statements that assigns state and then, if OnChangeStatePanel is set, calls it with that state. The pair is there when AnimToShowPanel starts and when its tween completes, and again at both moments in AnimToHidePanel. On the show side the two halves are even separated by the tween kill, so it takes a second look to see that it is the same step.

The second pattern is the DOLocalMove call followed by SetEase with _easeType. It is written out four times: once per animation method and once per branch of the snap-back that runs when a drag is released early. The third is the block that commits a drag past a constraint. Its two branches kill the tween, set isDragging, force a moving state, clear dragBegan and start an animation, and they differ only in the state and the method called.

None of this is wrong today, but it costs attention. A change to how a move is eased has to be made in four places, and forgetting the snap-back would give a panel that glides one way when it commits and another way when it returns. A missed notification would be worse, since other panels react to these states; the sharing dialog, for instance, subscribes to them.

I want two small private helpers. ChangePanelState assigns the state and then reports it if there is a subscriber. TweenPanelTo starts the local move with the stored ease and returns the tween, so each caller can attach its own completion. I put the first beside the subscription members and the second after the method that stores duration and ease, because that is where a reader would look for each.

A single method taking a target position, a moving state and a final state could replace both animation methods' bodies, and it is tempting. I decide against it. The show path has a follow-up hide after its completion and the hide path accepts a custom final state, so the merged method would need parameters that only one side uses. Sharing the two primitive steps removes the repetition and leaves each method readable from top to bottom.

TweenPanelTo deliberately does not kill a running tween. The animation methods kill before they move, while the snap-back on release does not. Putting a kill inside the helper would quietly alter the snap-back, so the kill stays with the callers that have it, and the helper's comment says so. Its return type is Tweener, the library's general type for such moves, which is all that OnComplete needs.

One order does shift. AnimToShowPanel currently assigns Showing, kills the tween and then notifies. With the helper, the kill comes first and the assignment and notification follow together, which is the order AnimToHidePanel already has. The kill passes false, so it does not complete the old tween, and the tweens started here attach only completion callbacks. The subscriber is still called after the kill and before the new move, with the same value. Only a foreign tween on the same transform with its own kill callback that reads the state could tell the difference, and there is probably none. The comment in the hide method that contrasts the two orders becomes false, so it has to go.

The snap-back needs care because it must stay silent. Today its completion assigns Shown or Hidden directly and does not call the subscriber. I keep that direct assignment rather than use ChangePanelState, otherwise every abandoned drag would announce a state that never changed. The two branches fold into one: if the panel is at either end, I remember that state in a local, choose the matching position and restore the remembered state on completion. A panel whose state is ChildShown matches neither test today and matches neither afterwards, so it still gets no snap tween.

For the commit block, the shared statements move ahead of the choice. The kill, the isDragging flag and the clearing of dragBegan happen for both directions, then the state becomes Showing or Hiding depending on isUp, and the matching animation method is called. Forcing the state first is essential: AnimToShowPanel returns at once when the state is Shown and AnimToHidePanel returns at once when it is Hidden. The existing comment explains this only for the show side, so I word it to cover both.

Take a panel that is Shown and is dragged past a constraint with isUp true. Today the state is forced to Showing, the guard lets the call through, the subscriber receives Showing, and on completion it receives Shown. Under the new lines the same forced Showing passes the same guard, and ChangePanelState reports Showing and later Shown. With isUp false from Hidden, both versions report Hiding and then Hidden, because stateOnHide keeps its default. In each case the move lasts _animDuration.

Now take a Hidden panel released before it reaches a constraint. Today it tweens to hiddenPanelPos over 0.3 seconds with _easeType, and completion sets Hidden without a call to the subscriber. Afterwards restState is Hidden, the conditional picks hiddenPanelPos, the duration is still 0.3 seconds and the completion writes Hidden back, again silently. For a Shown panel the conditional picks shownPanelPos instead. The local is captured by the completion callback, so a later change of the field does not affect what gets restored.

A test should pin the sequence of reported states rather than the helpers themselves: Showing then Shown for a show, Hiding then the requested final state for a hide, nothing at all for a snap-back, and nothing when a show is asked of a panel already Shown. It is also worth checking that State already equals the reported value inside the callback, since the assignment precedes the call. The public methods, their parameters and their defaults are untouched, so subclasses and the scripts that compare against the state values need no changes.

@@ -110,6 +110,16 @@
         {
             OnChangeStatePanel = null;
         }
+
+        /// <summary>
+        /// Stores the new state first, then reports it to the subscriber, if there is one.
+        /// </summary>
+        private void ChangePanelState(StateOfShow newState)
+        {
+            state = newState;
+            if (OnChangeStatePanel != null) OnChangeStatePanel(state);
+        }
+
         private Action OnDragBegan;
         public void SubscribeOnDragBeganEvent(Action callback)
         {
@@ -159,6 +169,15 @@
         }
 
         /// <summary>
+        /// Starts a local move with the stored ease. A running tween is not killed here; callers
+        /// that need it do so first.
+        /// </summary>
+        private Tweener TweenPanelTo(Vector3 localPos, float duration)
+        {
+            return _tr.DOLocalMove(localPos, duration).SetEase(_easeType);
+        }
+
+        /// <summary>
         /// Показываем панель
         /// </summary>
         public void AnimToShowPanel(float duration = 0.5f, bool isHideAfterShow = false)
@@ -167,13 +186,11 @@
             // one from the current position.
             if (state == StateOfShow.Shown)
                 return;
-            state = StateOfShow.Showing;
             _tr.DOKill(false);
-            if (OnChangeStatePanel != null) OnChangeStatePanel(state);
-            _tr.DOLocalMove(shownPanelPos, duration).SetEase(_easeType).OnComplete(() =>
-            {
-                state = StateOfShow.Shown;
-                if (OnChangeStatePanel != null) OnChangeStatePanel(state);
+            ChangePanelState(StateOfShow.Showing);
+            TweenPanelTo(shownPanelPos, duration).OnComplete(() =>
+            {
+                ChangePanelState(StateOfShow.Shown);
                 
                 // The follow-up hide uses the stored _animDuration, not the duration passed to
                 // this call.
@@ -187,17 +204,14 @@
         /// </summary>
         public void AnimToHidePanel(float duration = 0.5f, StateOfShow stateOnHide = StateOfShow.Hidden)
         {
-            // Unlike the show path, state is set after the tween kill.
             if (state == StateOfShow.Hidden) return;
             _tr.DOKill(false);
-            state = StateOfShow.Hiding;
-            if (OnChangeStatePanel != null) OnChangeStatePanel(state);
-            _tr.DOLocalMove(hiddenPanelPos, duration).SetEase(_easeType).OnComplete(() =>
+            ChangePanelState(StateOfShow.Hiding);
+            TweenPanelTo(hiddenPanelPos, duration).OnComplete(() =>
             {
                 // The final state can be something other than Hidden (for example ChildShown); a
                 // later hide then runs again, because only Hidden is skipped.
-                state = stateOnHide;
-                if (OnChangeStatePanel != null) OnChangeStatePanel(state);
+                ChangePanelState(stateOnHide);
             });
         }
 
@@ -233,14 +247,13 @@
                 {
                     // Only a panel at rest is tweened back over 0.3 s. A drag that committed to
                     // Showing or Hiding already cleared dragBegan and has its own tween.
-                    if (state == StateOfShow.Shown)
-                        _tr.DOLocalMove(shownPanelPos, 0.3f).SetEase(_easeType)
-                            .OnComplete(() => { state = StateOfShow.Shown; });
-                    else if (state == StateOfShow.Hidden)
-                        _tr.DOLocalMove(hiddenPanelPos, 0.3f).SetEase(_easeType).OnComplete(() =>
-                        {
-                            state = StateOfShow.Hidden;
-                        });
+                    if (state == StateOfShow.Shown || state == StateOfShow.Hidden)
+                    {
+                        // The state is restored silently: the subscriber is not told about a snap back.
+                        var restState = state;
+                        TweenPanelTo(restState == StateOfShow.Shown ? shownPanelPos : hiddenPanelPos, 0.3f)
+                            .OnComplete(() => { state = restState; });
+                    }
 
                     mouseDragStartedPos = posDrag;
                     dragBegan = false;
@@ -337,27 +350,19 @@
 
                 if (isConstr)
                 {
+                    _tr.DOKill(false);
+                    isDragging = true;
+                    // Clearing dragBegan ends the drag, so the later release does not start a
+                    // second snap tween.
+                    dragBegan = false;
+                    // State is forced to a moving one before the call so the Shown or Hidden guard
+                    // does not skip it. A panel already at that end but moved by the drag is then
+                    // tweened back to its resting position.
+                    state = isUp ? StateOfShow.Showing : StateOfShow.Hiding; // чтобы закончить перетаскивание, нужно начать движение панели
                     if (isUp)
-                    {
-                        // State is forced to Showing before the call so AnimToShowPanel's Shown
-                        // guard does not skip it. A panel already shown but moved by the drag is
-                        // then tweened back to its shown position.
-                        _tr.DOKill(false);
-                        isDragging = true;
-                        state = StateOfShow.Showing; // чтобы закончить перетаскивание, нужно начать движение панели
-                        // Clearing dragBegan ends the drag, so the later release does not start a
-                        // second snap tween.
-                        dragBegan = false;
                         AnimToShowPanel(_animDuration);
-                    }
                     else
-                    {
-                        _tr.DOKill(false);
-                        isDragging = true;
-                        state = StateOfShow.Hiding; // чтобы закончить перетаскивание, нужно начать движение панели
-                        dragBegan = false;
                         AnimToHidePanel(_animDuration);
-                    }
                 }
             }
 
